The settings restart check only covers values saved into a fresh profile and read back once. Nothing checks that changing an already saved setting in a later session sticks. Cover that too, so a stale value returning after a restart gets caught.

The restart test ends right after the reopened profile is read: the scale factor, the GUID and DBLocation are compared, then the store is disposed and the method finishes. The second session only reads. A store that keeps the first record for a key, or appends a second one and finds the older one on load, would satisfy every one of those assertions, yet users would see their changed preferences revert at the next start. Changing a saved preference is at least as common as setting it for the first time, so this deserves its own check.

I extend this test rather than write a separate one, because at its end the second session is already what I need: a profile reopened from disk with known values in it. A new test would repeat the whole first session just to get back to this point. The overwrites go after the existing assertions, so those still read what the first session saved. The closing dispose then serves the third session, and I add one between the second and the third so the file is really closed before it is opened again.

I overwrite one ordinary integer and one dynamic key, since the two go through different setters and probably differ in how the key is handled. EmailPreviewZoomFactor goes from 85 to 110. Today a store that returned the stale 85 after another restart would go unnoticed; with the third session it fails against 110, and a lost record fails too, because the fallback is 70. Likewise formMainLeft goes from -12 to 40, and either a missing key or the old coordinate fails.

The opposite mistake matters as well: rewriting some keys must not disturb the others. So the third session also expects WorkDayStart to be 7:30 and the GUID to be the one from the first session. The header comment describes what the class checks, so it has to mention replaced values as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that Settings values written through a DataStore file in a fresh temporary profile folder
- * read back the same after both are disposed and opened again. It also checks that missing or
+ * read back the same after both are disposed and opened again, and that a value changed in a later
+ * session replaces the saved one. It also checks that missing or
  * unparsable values fall back to the defaults the caller gives. Each test instance creates its own
  * folder, and Dispose deletes it with all its contents. open builds a new DataStore on
  * settings.dat and wraps it in Settings.
@@ -69,6 +70,21 @@
                 Assert.Equal(guid, settings.ApplicationGUID);
                 // The profile's databases live beside its settings file.
                 Assert.Equal(profile + Path.DirectorySeparatorChar, settings.GetValue("DBLocation", null));
+
+                // Both keys already hold a value saved by the first session, 85 and -12.
+                settings.SetIntValue("EmailPreviewZoomFactor", 110);
+                settings.SetDynamicKeyIntValue("formMainLeft", 40);
+            }
+            store.Dispose();
+
+            using (Settings.Settings settings = open(out store))
+            {
+                Assert.Equal(110, settings.GetIntValue("EmailPreviewZoomFactor", 70));
+                Assert.True(settings.TryGetDynamicKeyIntValue("formMainLeft", out int left));
+                Assert.Equal(40, left);
+                // Values the second session did not touch are still those of the first.
+                Assert.Equal("7:30", settings.GetValue("WorkDayStart", "8:00"));
+                Assert.Equal(guid, settings.ApplicationGUID);
             }
             store.Dispose();
         }
